The market keeps only today's and tomorrow's price multipliers. Once refresh() moves tomorrow into today, the old day is gone. Players cannot see whether a card has been climbing or falling over the past few days, or how today's price compares with its recent high and low.

The market should remember each card's price for roughly the last week. Callers need three things from it:
- the recent prices, oldest first,
- the low and high over that span,
- whether today is up or down on the previous day.

The save format must not change. Games loaded from existing saves must keep working.

Today the class holds two multiplier tables, todayPriceDc and tomorrowPriceDc. The parameterless refresh() replaces todayPriceDc with a copy of tomorrowPriceDc and then rolls tomorrowPriceDc in place. Each day's multipliers simply disappear at that point. A market screen can show today and tomorrow through getPrice() and getTomorrowPrice(), but nothing more. Any trend display would need a caller outside the class to notice the day change and copy the table itself, and that is awkward.

The natural owner of the history is this class. It is the only place that knows when a day turns over, because that happens inside refresh(). I will keep a private Dictionary<int, List<float>> named priceHistoryDc, mapping card id to today's multiplier for each recorded day, oldest first. A public constant, HISTORY_DAYS = 7, sits next to DAY_PLUS and limits how many days are kept.

I store multipliers rather than integer prices. getPrice() and getTomorrowPrice() already derive prices by multiplying CardData.basePriceDc by a multiplier and truncating. If the history reads back the same way, a historical price is computed exactly as today's price was, and the last history entry agrees with getPrice(cardID).

The other option would be to save the history alongside the other tables. The loading code writes and reads each dictionary by key: "tradeSys_priceDc", "tradeSys_tomorrow_priceDc" and so on. Adding a new key there would touch the stored format, and saves from earlier versions would not have it. I leave saving alone and make the history session-only. I say so in the class header comment so nobody assumes it survives a reload.

Recording happens in two places. The first is the constructor's new-game branch. After refresh(todayPriceDc) and refresh(tomorrowPriceDc) have rolled both tables, I record todayPriceDc as the first day. The second is refresh(), after the copy and the new roll of tomorrow, where I record the new todayPriceDc.

I deliberately do not record inside refresh(Dictionary). That overload is called on arbitrary dictionaries, including tomorrow's table on every day change. Tests also call it on their own low and high tables. Recording there would mix tomorrow's values into the history and pollute it from test calls.

Loaded games need one more step. The loader constructs the instance with hasLoad set to true, so the constructor records nothing, and then it assigns todayPriceDc from the save. At that moment the history is empty even though a perfectly good "today" exists. Without special handling, the first refresh() after a load would record only the new day, and the loaded day would be lost. So refresh() first checks whether priceHistoryDc is empty, and if it is, it records the current todayPriceDc before replacing it. In a new game the constructor has already recorded a day, so the check is false and nothing is recorded twice. If CardData.basePriceDc were empty, the check would stay true and record an empty table each time, which is harmless.

Reading the history goes through getPriceHistory(cardID), which returns a List<int> of prices, oldest first. Right after a load, before any refresh(), there is no history for any card. In that case the method falls back to a single entry, today's price from getPrice(cardID), when todayPriceDc has the card. Otherwise it returns an empty list. This keeps the rule "the last entry is today" true in the normal flow, without callers special-casing the load.

getPriceHistoryRange(cardID, out low, out high) builds on that list. It returns false with both outputs at 0 when the list is empty, and otherwise scans for the minimum and maximum. getTrend(cardID) compares the last two entries and returns 1, -1 or 0. It also returns 0 when fewer than two days are recorded.

I compare integer prices rather than multipliers on purpose. The player only ever sees the truncated value. A multiplier change from 1.00 to 1.01 on a base of 25 gives 25 both days, and showing an up arrow next to an unchanged number would look wrong.

A worked example, for a card with base price 25 whose today multipliers run 1, then about 1.13, then about 0.98 across a new game and two refresh() calls. Under the present code only the last value exists, and getPrice gives 24, since 25 × 0.98 is about 24.5 and truncates to 24. Nothing remembers the 25 or the 28. Under the new code getPriceHistory returns 25, 28, 24, and the range is 24 to 28. getTrend returns -1 because 24 is below 28.

Trimming happens in the private recordHistory helper. After appending, it removes from the front of the list while it holds more than HISTORY_DAYS entries. After ten refresh() calls in a new game, a card therefore has seven entries: the newest seven days, with today last.

A card that first appears in a later table simply gets a shorter list. The first time recordHistory sees an id, it creates that card's list.

In survive mode every roll is forced to hold, so each multiplier stays at 1. The history is then a flat run of the base price, and getTrend is 0, which is correct. In trade mode multipliers are not capped at 3, but the history stores whatever the table held and needs no special case.

Callers keep working unchanged. The loader still constructs with hasLoad true or false and still assigns the same five dictionaries. The sell path still calls getPrice(id) and refresh(). Tests that call refresh(low) and refresh(high) touch no history. No existing method's result changes.

A test should cover four things. First, a new game followed by n refresh() calls leaves min(n + 1, HISTORY_DAYS) entries, with the last equal to getPrice. Second, an instance built with hasLoad true and given a todayPriceDc and a tomorrowPriceDc reports a single-entry history before refresh() and two entries after it. Third, getTrend follows the sign of the last two integer prices. Fourth, calling refresh(Dictionary) directly leaves the history untouched.

@@ -5,6 +5,9 @@
  * changeRange its size. refresh() moves tomorrow into today and rolls a new tomorrow, and every
  * roll also rerolls the trade cards. In survive mode every roll is forced to "hold", so
  * multipliers stay at 1 and offsets at 0.
+ * The parameterless refresh() also records each day's multipliers in a short per-card history
+ * that keeps the last HISTORY_DAYS days, so callers can show how a price moved. The history is
+ * not part of the saved data: after a load it starts again from the loaded day.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     /// Deal quantities grow by 1 every 20 days, for example day 45 gives 45 / 20 = 2.
     /// </summary>
     const int DAY_PLUS = 20;
+    /// <summary>
+    /// Number of days of multipliers kept per card in the price history, today included.
+    /// </summary>
+    public const int HISTORY_DAYS = 7;
     int dealTypeCount = 3;
     /// <summary>
     /// Weights for the rolled type: 0 lowers the price, 2 raises it, and any other value leaves it
@@ -37,6 +44,11 @@
     /// </summary>
     public Dictionary<int, string> todayDealCardDc = new Dictionary<int, string> ();
     public Dictionary<int, float> tomorrowPriceDc = new Dictionary<int, float> ();
+    /// <summary>
+    /// Today's multiplier for each recorded day, oldest first and at most HISTORY_DAYS entries
+    /// per card. Filled only by the constructor and the parameterless refresh(), never saved.
+    /// </summary>
+    Dictionary<int, List<float>> priceHistoryDc = new Dictionary<int, List<float>> ();
 
     public TradeSystem (bool hasLoad)
     {
@@ -49,6 +61,8 @@
             // Each of these calls also rerolls the trade cards.
             refresh (todayPriceDc);
             refresh (tomorrowPriceDc);
+            // The first day of a new game is the first day of the history.
+            recordHistory (todayPriceDc);
         }
     }
 
@@ -65,9 +79,17 @@
 
     public void refresh ()
     {
+        // A loaded game starts with an empty history, so the loaded day is recorded first and
+        // the day being replaced is not lost.
+        if (priceHistoryDc.Count == 0) {
+            recordHistory (todayPriceDc);
+        }
+
         // Today gets a copy, because tomorrowPriceDc is then modified in place.
         todayPriceDc = new Dictionary<int, float> (tomorrowPriceDc);
         refresh (tomorrowPriceDc);
+        // Only day changes are recorded; refresh(priceDc) on its own leaves the history alone.
+        recordHistory (todayPriceDc);
     }
 
     public void refresh (Dictionary<int, float> priceDc)
@@ -208,9 +230,97 @@
         return dc;
     }
 
+    /// <summary>
+    /// Prices for the recorded days, oldest first; after refresh() the last entry is today's
+    /// price. Prices use the same truncation as getPrice. Before any day is recorded, for
+    /// example right after a load, the list holds only today's price, and it is empty for a
+    /// card without a price.
+    /// </summary>
+    public List<int> getPriceHistory (int cardID)
+    {
+        List<int> list = new List<int> ();
+        List<float> history;
+        if (priceHistoryDc.TryGetValue (cardID, out history)) {
+            foreach (float mul in history) {
+                list.Add ((int)(CardData.basePriceDc [cardID] * mul));
+            }
+        } else if (todayPriceDc.ContainsKey (cardID)) {
+            list.Add (getPrice (cardID));
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Lowest and highest price over the recorded days. Returns false, with both set to 0, when
+    /// the card has no price at all.
+    /// </summary>
+    public bool getPriceHistoryRange (int cardID, out int low, out int high)
+    {
+        List<int> list = getPriceHistory (cardID);
+        low = 0;
+        high = 0;
+        if (list.Count == 0) {
+            return false;
+        }
+
+        low = list [0];
+        high = list [0];
+        foreach (int price in list) {
+            if (price < low) {
+                low = price;
+            }
+
+            if (price > high) {
+                high = price;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Direction of today's price against the previous recorded day: 1 up, -1 down, and 0 when
+    /// unchanged or when fewer than two days are recorded.
+    /// </summary>
+    public int getTrend (int cardID)
+    {
+        List<int> list = getPriceHistory (cardID);
+        if (list.Count < 2) {
+            return 0;
+        }
+
+        int today = list [list.Count - 1];
+        int yesterday = list [list.Count - 2];
+        if (today > yesterday) {
+            return 1;
+        } else if (today < yesterday) {
+            return -1;
+        }
+
+        return 0;
+    }
+
     public int getPrice (int cardID)
     {
         // Throws if cardID is missing from today's table.
         return (int)(CardData.basePriceDc [cardID] * todayPriceDc [cardID]);
     }
+
+    void recordHistory (Dictionary<int, float> priceDc)
+    {
+        foreach (int id in priceDc.Keys) {
+            List<float> history;
+            if (!priceHistoryDc.TryGetValue (id, out history)) {
+                history = new List<float> ();
+                priceHistoryDc [id] = history;
+            }
+
+            history.Add (priceDc [id]);
+            // Only the newest HISTORY_DAYS days are kept, so the oldest day drops out first.
+            while (history.Count > HISTORY_DAYS) {
+                history.RemoveAt (0);
+            }
+        }
+    }
 }
